Remove the repeated sequences in the release selection base view model. Dropping the family view and announcing it again is written out twice. So is walking families in dependency order inside a batch: install all sorts before its batch, upgrade all sorts inside its own, and each has its own loop. The parents-before-add-ons rule can therefore drift between the two commands, or be forgotten in a third. Each sequence should be stated once. Which families are picked, their order, the selections made, the error popup and the property notifications must stay the same.

Two small sequences are spelled out twice here. The InstallationFamilies setter, after a successful SetProperty, sets _installationReleaseView to null and raises OnPropertyChanged for InstallationReleaseView. SetupEverything has exactly the same two statements as its whole body. They only make sense together: clearing the field without the notification leaves bindings on the old view, and notifying without clearing hands the old view out again.

The second repetition matters more. InstallAll sorts its families by DependencyDepth, turns them into a list, and then gives RunBatch a closure that loops over that list. UpgradeAll gives RunBatch a closure that filters on IsUpgradeAvailable, sorts by the same DependencyDepth, makes a list and loops. RunBatch itself only knows an opaque Action, so the ordering rule belongs to each caller. Nothing in its signature tells the author of another batch command that order matters, and leaving the sort out would compile without complaint.

So I let RunBatch take the families and an action for one family, and move the sort and the loop into it. The callers then say only what differs: which families take part and what to do with each. For the view, a private ResetInstallationReleaseView holds the two statements, and both places call it. Having the setter call SetupEverything would look shorter, but that method is virtual and AdvancedSelectionViewModel overrides it, so assigning the families would start running the override as well. A private helper avoids that change.

I considered having RunBatch take a function returning bool and collect the failures itself. That would suit InstallAll, but UpgradeAll ignores whatever ChangeVersionSelected gives it today, and collecting failures there would suggest a report that nobody shows. An Action per family keeps the failure list where it is used. InstallAll still adds family.Name at the moment no release could be selected, so the names in the popup keep their order and are read at the same time as now.

As an example, take three families A, B and C with depths 1, 0 and 2, all passing the filter in InstallAll. Today the list is sorted to B, A, C before the batch and the closure visits them that way. With the new lines the list is A, B, C when it is handed over, and RunBatch visits B, A, C. If A and C both fail, failed holds A then C in either case. For UpgradeAll, with only A and C having an upgrade, both forms visit A and then C. OrderBy is stable, so families of equal depth keep their incoming order in both.

Timing needs some care. InstallAll keeps its ToList, so its filter on Action and ReleaseInstalled is still evaluated before BatchExecution becomes true. UpgradeAll passes a lazy Where, which is first enumerated inside the try, as now. RunBatch keeps the ToList after the sort, so both commands walk a snapshot while selections change. The one shift is that InstallAll now reads DependencyDepth while the flag is set. InstallationFamilyViewModel does check BatchExecution, but the flag is meant for selection changes, so reading a depth is probably unaffected. If that read ever threw, the finally part of RunBatch would now run as well, which is already how UpgradeAll behaves.

An empty set needs nothing special: the loop body never runs, failed stays empty and no popup appears. RunBatch is private, so its new signature reaches no other class. InstallAll, UpgradeAll and SetupEverything keep their signatures, and an override that calls base.SetupEverything still gets the cleared view and the notification. RunBatch gets a summary that states the order, since that is now its promise.

Tests should pin down the order in which families are visited, for both commands, with depths supplied out of order and with two families sharing a depth. Another should make two families fail and check that both names appear in the popup text in visiting order. For the view, assigning a new collection and calling SetupEverything should each raise the InstallationReleaseView notification once, and the next read should return a new view instance over the current families.

@@ -45,8 +45,7 @@
             {
                 if (SetProperty(ref _installationFamilies, value))
                 {
-                    _installationReleaseView = null;
-                    OnPropertyChanged(nameof(InstallationReleaseView));
+                    ResetInstallationReleaseView();
                 }
             }
         }
@@ -74,6 +73,12 @@
 
         /// <summary>Builds the view again over the current families.</summary>
         protected virtual void SetupEverything()
+        {
+            ResetInstallationReleaseView();
+        }
+
+        /// <summary>Drops the current view, so that the next read builds it over the current families.</summary>
+        private void ResetInstallationReleaseView()
         {
             _installationReleaseView = null;
             OnPropertyChanged(nameof(InstallationReleaseView));
@@ -106,18 +111,14 @@
             var families = shown.Concat(shown.SelectMany(f => f.AllAddOns).Where(a => a != null))
                 .Distinct()
                 .Where(f => f.InstallationFamily.FamilyCompatible && f.Action == InstallerAction.None && f.ReleaseInstalled == null)
-                .OrderBy(f => f.InstallationFamily.DependencyDepth)
                 .ToList();
 
             var failed = new List<string>();
-            RunBatch(() =>
+            RunBatch(families, family =>
             {
-                foreach (var family in families)
+                if (!family.InstallationFamily.GetBestReleasesToInstall().ToList().Any(r => family.ChangeVersionSelected(r, false, true)))
                 {
-                    if (!family.InstallationFamily.GetBestReleasesToInstall().ToList().Any(r => family.ChangeVersionSelected(r, false, true)))
-                    {
-                        failed.Add(family.Name);
-                    }
+                    failed.Add(family.Name);
                 }
             });
 
@@ -129,21 +130,22 @@
 
         public void UpgradeAll()
         {
-            RunBatch(() =>
-            {
-                foreach (var family in InstallationFamilies.Where(f => f.IsUpgradeAvailable).OrderBy(f => f.InstallationFamily.DependencyDepth).ToList())
-                {
-                    family.ChangeVersionSelected(family.LatestVersion, false);
-                }
-            });
+            RunBatch(InstallationFamilies.Where(f => f.IsUpgradeAvailable), family => family.ChangeVersionSelected(family.LatestVersion, false));
         }
 
-        private void RunBatch(Action action)
+        /// <summary>
+        /// Runs <paramref name="action"/> for each of <paramref name="families"/> as one batch,
+        /// parents before add-ons, and refreshes the interface afterwards.
+        /// </summary>
+        private void RunBatch(IEnumerable<InstallationFamilyViewModel> families, Action<InstallationFamilyViewModel> action)
         {
             BatchExecution = true;
             try
             {
-                action();
+                foreach (var family in families.OrderBy(f => f.InstallationFamily.DependencyDepth).ToList())
+                {
+                    action(family);
+                }
             }
             finally
             {
